The export tests change the sample schedule while they run, but only the calendar-exception tests close it unsaved afterwards, and only when their export succeeds. The lead test leaves its altered lag in the open sample, so a later test can see a schedule that is not the one on disk, and results can hang on the order of the tests. Every test also leaves its folder of exported files in the temp directory. Each export should start from the sample as stored, even after a failed one, and a finished test should leave nothing behind.

The export helper opens Sample.xml in the MS Project stand-in, lets the test change settings and the project, and then writes the dataset into a fresh folder under the temp directory. Nothing in it closes the sample again. The only closing I find sits in ExceptionDates, which captures the application in a local called msp and calls FileCloseEx with pjDoNotSave once the export has returned. Its comment gives the reason: the sample is closed unsaved so that the next test reads it anew.

That comment is the key to the problem. It says that opening the file is not enough to get a clean schedule while an altered one is still open. The same concern applies to any test that changes the project, and Lead_IsExportedAsANegativeLag does just that: it sets the Lag of the link from task 7 to task 8 to -480 and walks away. Whether a later test is hurt depends on which one runs next, and a test method should not rely on that order.

The calendar tests are not safe either. FileCloseEx comes after the export as a plain statement, so if the export or the test's own set-up throws, it is never reached. One real failure in a calendar test can then leave a rewritten exception in the open sample and drag down tests that have nothing to do with it. That is the worst time for it, because somebody is already trying to find out what broke.

Take the lead as an example. The lag is in minutes, so -480 comes out as -8.0 hours, which the lead test rightly expects. If another export follows while that document is still open, the present lines do nothing to bring the stored lag back, and by the logic of the comment the link would probably be written with -8.0 again. With the sample closed unsaved in between, the second export reads the file and the link gets its stored lag, 16.0. The two values are far apart, so the link makes a good probe.

I could copy the FileCloseEx call into the lead test, but that repeats the weakness: it would be skipped on failure, and the next person to write a test that alters the project would have to remember it. The cleanup belongs where the sample is opened. xUnit builds a new instance of the class for each test, and for each row of a theory, and calls Dispose on it whether the test passed or not. So the class implements IDisposable, Export remembers the application in a field, and one CleanUp method does the rest.

Export also calls CleanUp first. Across tests this does nothing, since the instance is new and its fields are null. Within a single test it matters: a test that exports twice would otherwise open the sample over its own changes, and the field holding the folder would be overwritten, so the first folder would be lost to the cleanup. It also makes the behaviour testable, because a test cannot easily look at what happens after its own Dispose, but it can export a second time.

I set the field right after FileOpen returns rather than when the application is created. If the open itself fails there is nothing of ours to close, and FileCloseEx might then act on something else or throw and hide the first error. Once the file is open, everything that can go wrong later, including the test's set-up action, is covered.

The folders are the second half of the same untidiness. Each export picks a new name from a Guid, so the runs do not collide, but nothing ever deletes them and they pile up. CleanUp deletes the folder if it exists. The check is needed because dir is chosen after the set-up action and the folder need not exist when the export fails early; Directory.Exists also answers false for null, which covers a test that never got that far. The workbook test assigns the same field, as far as I know the class, so its folder should go the same way without further work.

The order inside CleanUp deserves a little care. Closing goes in a try and the folder is deleted in the finally, so a failing close does not leave the files. Both fields are reset, so calling it from Export and again from Dispose does no harm. The price of all this is that the written files are gone after a failing test and cannot be inspected. I accept that: the assertions carry the values, and a breakpoint still stops before Dispose.

With that in place ExceptionDates no longer needs the captured msp, its own close, or the sentence about it in the comment. The sample now stays open until the test ends instead of closing before the dates are returned. That makes no difference to the dates, because they are taken from the rows already read from the JSON file and not from the project.

Two new tests should pin this down, both built on the lead. The first exports with the lead and expects -8.0, then exports again with only the AllTasks option set and expects nine links and a lag of 16.0; it also checks that the first folder is gone and the second one is there. The other throws an InvalidOperationException from the set-up action just after the lead is set, then exports normally and expects 16.0. That is the path on which a close placed after the export would be skipped.

Three tests now need the same set-up and read the same value, so I move the lead into a small SetLead helper and the lookup of the link's lag into LagOfTask8. The existing lead test keeps its expectation of -8.0 under the same name. No expected value is loosened anywhere, and the exporter itself is not involved: what changes is only the state each export begins with and what a test leaves on the machine.

@@ -21,16 +21,19 @@
 
 namespace ElvaZa.IPMDAR.Tests
 {
-    public class SPDExportTests
+    public class SPDExportTests : IDisposable
     {
         string dir;
+        Application sample;
 
         /// <summary>
         /// Wires the add-in's modules the way its bootstrapper does around the MS Project stand-in holding examples/Sample.xml,
         /// lets the test set the profile (and the selection), then generates the dataset and writes its files as the export dialog does.
+        /// What an earlier export of the same test changed or wrote is cleaned up first.
         /// </summary>
         JArray Export(Action<I_IPMDAR_Settings, Application> setUp, string file)
         {
+            CleanUp();
             var container = new UnityContainerExtension();
             ContainerLocator.SetContainerExtension(() => container);
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
@@ -41,6 +44,7 @@
             container.Resolve<IAldeTix>().Initialize(AldeTixName.SSI_Tools_For_MSProject, new DateTime(2024, 7, 3), "4.1.0.0", null);
             Application app = new ApplicationClass();
             app.FileOpen(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.xml"));
+            sample = app;
             container.RegisterInstance<IMSPApp>(new MSPApp(app));
             new MSPUtilitiesModule().RegisterTypes(container);
             BRASATEC_IPMDAR_Module.RegisterExportServices(container);
@@ -52,6 +56,28 @@
         }
 
         JArray Read(string name) => JArray.Parse(File.ReadAllText(Path.Combine(dir, name + ".json")));
+
+        /// <summary>
+        /// Closes the sample unsaved, so the next export reads it anew, and deletes the folder written.
+        /// </summary>
+        void CleanUp()
+        {
+            try
+            {
+                if (sample != null)
+                    sample.FileCloseEx(PjSaveType.pjDoNotSave);
+            }
+            finally
+            {
+                sample = null;
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                dir = null;
+            }
+        }
+
+        // xUnit calls this after every test, whether it passed or not.
+        public void Dispose() => CleanUp();
 
         [Fact]
         public void SampleSchedule_ExportsItsDatasetFiles()
@@ -83,17 +109,52 @@
             Assert.Equal(new[] { "7>8", "7>9", "8>9" }, links.Select(l => $"{l["PredecessorTaskID"]}>{l["SuccessorTaskID"]}").OrderBy(x => x));
         }
 
+        /// <summary>
+        /// Chooses all tasks and turns the lag between tasks 7 and 8 into a lead of eight hours.
+        /// </summary>
+        static void SetLead(I_IPMDAR_Settings settings, Application app)
+        {
+            settings.ExportOption = OperationOption.AllTasks;
+            app.ActiveProject.Tasks.UniqueID[8].TaskDependencies.Cast<TaskDependency>().Single(d => d.From.UniqueID == 7).Lag = -480;
+        }
+
+        static double LagOfTask8(JArray links) => (double)links.Single(l => (string)l["SuccessorTaskID"] == "8")["LagDuration"];
+
         // A lead is a negative lag and is exported as one.
         [Fact]
         public void Lead_IsExportedAsANegativeLag()
         {
-            var links = Export((s, app) =>
-            {
-                s.ExportOption = OperationOption.AllTasks;
-                app.ActiveProject.Tasks.UniqueID[8].TaskDependencies.Cast<TaskDependency>().Single(d => d.From.UniqueID == 7).Lag = -480;
-            }, "TaskRelationships");
-
-            Assert.Equal(-8.0, (double)links.Single(l => (string)l["SuccessorTaskID"] == "8")["LagDuration"]);
+            Assert.Equal(-8.0, LagOfTask8(Export(SetLead, "TaskRelationships")));
+        }
+
+        // A lead set for one export is gone from the next, and so are the files of the first.
+        [Fact]
+        public void NextExport_ReadsTheSampleAnew()
+        {
+            Assert.Equal(-8.0, LagOfTask8(Export(SetLead, "TaskRelationships")));
+            var first = dir;
+
+            var links = Export((s, app) => s.ExportOption = OperationOption.AllTasks, "TaskRelationships");
+
+            Assert.Equal(9, links.Count);
+            Assert.Equal(16.0, LagOfTask8(links));
+            Assert.False(Directory.Exists(first));
+            Assert.True(Directory.Exists(dir));
+        }
+
+        // An export that fails after changing the sample does not pass the change on either.
+        [Fact]
+        public void FailedExport_LeavesNoChangeInTheSample()
+        {
+            Assert.Throws<InvalidOperationException>(() => Export((s, app) =>
+            {
+                SetLead(s, app);
+                throw new InvalidOperationException();
+            }, "TaskRelationships"));
+
+            var links = Export((s, app) => s.ExportOption = OperationOption.AllTasks, "TaskRelationships");
+
+            Assert.Equal(16.0, LagOfTask8(links));
         }
 
         // Without the calendars file, each calendar's workshifts are still written once, not once per task.
@@ -107,19 +168,15 @@
 
         /// <summary>
         /// Makes the sample calendar's one exception recur as the test sets it up, exports, and gives the dates written.
-        /// The sample is closed unsaved afterwards, so the next test reads it anew.
         /// </summary>
         string[] ExceptionDates(Action<Microsoft.Office.Interop.MSProject.Exception> setUp)
         {
-            Application msp = null;
             var rows = Export((s, app) =>
             {
                 s.ExportOption = OperationOption.AllTasks;
                 s.CreateCalendarExceptionsFile = true;
                 setUp(app.ActiveProject.Calendar.Exceptions[1]);
-                msp = app;
             }, "CalendarExceptions");
-            msp.FileCloseEx(PjSaveType.pjDoNotSave);
             return rows.Select(r => ((DateTime)r["ExceptionDate"]).ToString("yyyy-MM-dd")).ToArray();
         }
 
